Today, apiViajantes chooses the date to filter on (sale issue, item check-in or item check-out) with a CASE expression inside the WHERE clause. That CASE is evaluated for every row, and the query has to carry an extra parameter just to pick a column. The filter should name the chosen date column directly. Results must stay the same for every period code, including unknown ones.

Right now apiViajantes registers qualPeriodo as a SQL parameter. Its WHERE clause is a CASE on that parameter: 1 picks vi.DDATAIN, 2 picks vi.DDATAOUT, and anything else picks vm.dDataEmissao. The result is then compared with BETWEEN @periodoInicial AND @periodoFinal. The choice of column does not depend on the row, only on an argument the method already has. Even so, the database receives one generic predicate and resolves the CASE row by row. A plain column comparison would be easier to read, and the optimiser could use an index on the date column. The parameter also has to be explained by a comment saying that unknown codes fall to the ELSE branch.

I want the decision made once in C#. A small private static method, colunaPeriodo, maps the code to the column expression with a switch: 1 gives "vi.DDATAIN", 2 gives "vi.DDATAOUT", and the default gives "vm.dDataEmissao". The query text splices that expression in front of the existing BETWEEN line, and the qualPeriodo parameter is no longer registered. I considered keeping the CASE and only tidying its layout, but that leaves the per-row evaluation and the extra parameter in place. The mapping is a fixed set of three literal strings chosen by the switch, so nothing from the caller reaches the SQL text except through @periodoInicial and @periodoFinal. The helper sits near the end of the class, next to the other query code and out of the way of the SQL text.

The behaviour has to match the old CASE exactly. For qualPeriodo 2 the old query kept rows whose vi.DDATAOUT fell inside the window. The new query reads "WHERE vi.DDATAOUT BETWEEN @periodoInicial AND @periodoFinal" and keeps the same rows. For qualPeriodo 5 the old ELSE branch filtered on vm.dDataEmissao, and the switch default now produces the same column. The comment above the query stays true: the LEFT JOINs still leave vi columns null for a traveller without an item row, and under codes 1 or 2 that null date still fails BETWEEN. One subtle point is typing. A CASE returns one unified type, while a direct column comparison uses that column's own type. Since all three are probably datetime columns, the comparison against the string window should convert the same way, but I still need to check this against the schema.

Nothing outside the method changes for callers. The signature, the returned dictionaries, the column list and the ORDER BY stay as they are, and executaQuerySqlListObj is still called with true. The old comment about qualPeriodo 5 goes away along with the parameter it described; its content now lives in the helper's summary.

A test should run apiViajantes with codes 0, 1, 2 and an unknown value such as 5 over a window that separates issue, check-in and check-out dates. It should confirm that each code returns the same travellers as before. It should also confirm that a traveller without an item row appears only under 0 or 5.

@@ -79,14 +79,11 @@
                         JOIN vendames vm ON vm.idVenda = vp.idVenda
                         LEFT JOIN vendaitens vi ON vi.IDVENDA = vp.idVenda AND vi.IDSEQITENS = vp.idSeqItens
                         LEFT JOIN servicos s ON s.IdServico = vi.IDSERVICO
-                WHERE   CASE @qualPeriodo WHEN 1 THEN vi.DDATAIN WHEN 2 THEN vi.DDATAOUT ELSE vm.dDataEmissao END
+                WHERE   " + colunaPeriodo(qualPeriodo) + @"
                             BETWEEN @periodoInicial AND @periodoFinal
                 ORDER BY vm.idVenda, vp.idSeqItens, vp.idSeqPax";
             addParametro("periodoInicial", periodoInicial);
             addParametro("periodoFinal", periodoFinal);
-            // Any qualPeriodo other than 1 or 2, say 5, falls to the ELSE branch and filters on
-            // the sale's issue date.
-            addParametro("qualPeriodo", qualPeriodo);
             return executaQuerySqlListObj(sql, true);
         }
 
@@ -101,6 +98,23 @@
             // Gives one row per vendapax row of that sale and item, and an empty table when there
             // are none.
             return executaQuerySql("SELECT idVendaPax, nStatusFornecedor, nStatusFornecedorComissao FROM vendapax WHERE idVenda = @idVenda AND idSeqItens = @idSeqItens", false);
+        }
+
+        /// <summary>
+        /// The date column that apiViajantes filters on: the item check-in for 1, the item
+        /// check-out for 2, and the sale's issue date for any other value, say 5.
+        /// </summary>
+        private static string colunaPeriodo(int qualPeriodo)
+        {
+            switch (qualPeriodo)
+            {
+                case 1:
+                    return "vi.DDATAIN";
+                case 2:
+                    return "vi.DDATAOUT";
+                default:
+                    return "vm.dDataEmissao";
+            }
         }
 
         /// <summary>
